When a form is copied, its filter views do not come across intact. Only the first filter row is rewritten, so further rows keep pointing at the source form. Only one related entity from the copy result is carried into the filter texts. An id that was just written can also be replaced a second time. In both filter views and output fields, columns that had no value come back as empty strings.

Every copied filter row should refer to the new ids, each id should be replaced exactly once, and empty columns should stay null. All rows of one copy should carry the same creation and modification time. Existing calls must keep working.

ReplaceFilterViewMain is the step that turns a copied filter view into one belonging to the new form. It gives the row a fresh filter_guid, sets filter_form_id, replaces ids inside four text columns and stamps the creator data. I want its result to differ from the source only where ids and ownership must differ. At present it falls short of that in several ways, all of which come from how the replacement is organised.

The first gap is the row index. The guard accepts any table with at least one row, but every write after it goes to Rows[0]. If the table holds two filter rows, the second keeps its old filter_guid, its old filter_form_id, its old creator and its old ids in the filter text. Nothing signals this. The row simply still describes the source form.

The second gap is the loop over ixmefenObj.NewEnt. It looks for an entry whose p is positive and equals newEntId, replaces that entry's o with its n, and then breaks. If two entries match, the second is never applied, and any filter text that mentions its o keeps the old number. I see no reason in the code for stopping after one match, because each entry carries its own pair of values.

The third problem is order. The entity and menu ids go through one call as a pair of comma lists, and the existing comment explains why: a new entity id that equals an old menu id must not be replaced again. The NewEnt replacement ignores that reasoning and runs as a second pass over text that has already changed. If an entry's o happens to equal newMenuId or newEntId, the number just written is taken for an old one. Menu and entity ids are probably numbered independently, so an overlap between a new menu id and an old entity id is quite possible.

Values make this concrete. Say oldEntId is 12 and newEntId 40, oldMenuId is 7 and newMenuId 15, and two entries have p equal to 40: one with o 15 and n 41, one with o 16 and n 42. The filter text is "form=12 and menu=7 and sub=15 and sub2=16". The first pass gives "form=40 and menu=15 and sub=15 and sub2=16". The second pass turns both 15s into 41 and then stops, leaving "form=40 and menu=41 and sub=41 and sub2=16". The menu is wrong and the last id is stale. With one pass over all four pairs the text becomes "form=40 and menu=15 and sub=41 and sub2=42", which is what the copy should say.

So the replacement should see every pair at once. BuildFilterViewIds collects them into two comma lists, with entity and menu first and then every matching entry. The per-row work hands both lists to the existing string overload in a single call. Simply removing the break would apply the second entry, but it would also add more passes over changed text and make the accidental double replacement likelier. Looping over the rows while keeping the two passes would just repeat the fault on each row.

The list needs one rule for repeated old ids. If an entry's o equals oldEntId or oldMenuId, today's first pass has normally consumed that number before the second pass starts, so the entity and menu replacement wins. I keep that precedence by skipping an o that is already in the list. The same test settles two entries with the same o in favour of the earlier one, which is also the one applied today. This also avoids depending on what ReplaceWholeNumber would do with a duplicate in its old list.

That leaves an assumption about ReplaceWholeNumber itself. It is already called with two ids joined by a comma, and the comment there describes that as one pass. A list of three or four is probably handled the same way, but that still has to be checked before relying on it. I considered writing a separate matcher here and rejected it. It would create a second definition of what counts as a whole number, and filters and formulas could then drift apart.

The lists do not depend on the row, so they are built once before the loop, and so is the copy time. Today 创建时间 and 修改时间 come from two DateTime.Now calls and may differ slightly even within one row. Across many rows that would make a single copy look like a series of separate moments. One copyTime value for all rows says what actually happened. The filter_guid is the opposite case: it has to be generated inside the loop, because two rows must never share one.

The remaining difference concerns null. Both string overloads, the one for output fields and the one for filter views, call ToString on each column and write the result back, so a DBNull filter_formula becomes an empty string in the copy. A column without a value holds no id, so there is nothing to replace in it. The write only erases the difference between not set and set to empty. With the new behaviour DBNull stays DBNull, while a column that already holds an empty string still goes through the replacement as before.

Both overloads do the same thing to four columns each, so I would rather state the null rule once. ReplaceIdColumns takes a row, the column names and the two values, and the column names live in two arrays. Inside an open edit, IsNull and the indexer both read the proposed values, so calling it between BeginEdit and EndEdit is safe. The overloads keep their signatures and their dsRowIndex parameter, and a bad index still throws.

Callers need no changes. The code that copies a running app calls the eight-argument ReplaceFilterViewMain with the same arguments as before, and the signature stays as it is. The wider ReplaceOutPutFieldMain calls the string overload once with the joined entity and menu ids and again with a NewEnt pair. It gains the null handling, but its own two passes are a separate matter that I leave alone. What does need checking is that whatever stores the copied rows accepts null in these columns. It probably does, since the source rows can hold null there.

A few edge cases keep their present outcome. A null DataSet, a DataSet without tables or a table without rows still changes nothing. When no NewEnt entry matches, the lists hold only the entity and menu ids, so a row's non-null texts get the same replacement as today. A null ixmefenObj still throws once there are rows to process, but it now does so while the lists are being built, before any row is in edit mode, so no half-written row is left behind.

A test should use a table with two filter rows and the ids from the example. It should assert the exact final text in both rows, two different filter_guid values, newEntId in filter_form_id and one shared timestamp in all four time cells. Another case should give an entry an o equal to oldEntId and check that the entity replacement wins. For nulls, it should put DBNull in one column and an empty string in another, for both filter views and output fields, and confirm that each comes back as it went in. An empty table should pass through untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Web;
@@ -12,6 +13,10 @@
 	public partial class FormPublish
 	{
         #region 表单中心模块复制
+        // Text columns that can mention entity or menu ids and are rewritten when a form is copied.
+        private static readonly string[] OutPutFieldIdColumns = { "field_formula", "field_formula_text", "field_condition", "field_sql" };
+        private static readonly string[] FilterViewIdColumns = { "filter_sql", "filter_text", "filter_condition", "filter_formula" };
+
         /// <summary>
         /// DataSet更替主要内容(公式)
         /// </summary>
@@ -21,16 +26,13 @@
         /// <param name="dsRowIndex"></param>
         public static void ReplaceOutPutFieldMain(ref DataSet ds, string oldValue, string newValue, int dsRowIndex)
         {
-            // Whole-number replacement: old 12, new 40 leaves "112" as it is. A DBNull column is
-            // written back as an empty string. Table 0 must hold row dsRowIndex or indexing throws.
-            ds.Tables[0].Rows[dsRowIndex]["field_formula"] = ReplaceWholeNumber(ds.Tables[0].Rows[dsRowIndex]["field_formula"].ToString(), oldValue.ToString(), newValue.ToString());
-            ds.Tables[0].Rows[dsRowIndex]["field_formula_text"] = ReplaceWholeNumber(ds.Tables[0].Rows[dsRowIndex]["field_formula_text"].ToString(), oldValue.ToString(), newValue.ToString());
-            ds.Tables[0].Rows[dsRowIndex]["field_condition"] = ReplaceWholeNumber(ds.Tables[0].Rows[dsRowIndex]["field_condition"].ToString(), oldValue.ToString(), newValue.ToString());
-            ds.Tables[0].Rows[dsRowIndex]["field_sql"] = ReplaceWholeNumber(ds.Tables[0].Rows[dsRowIndex]["field_sql"].ToString(), oldValue.ToString(), newValue.ToString());
-        }
-
-        /// <summary>
-        /// DataSet更替主要内容（过滤显示）
+            // Whole-number replacement: old 12, new 40 leaves "112" as it is. A DBNull column stays
+            // DBNull. Table 0 must hold row dsRowIndex or indexing throws.
+            ReplaceIdColumns(ds.Tables[0].Rows[dsRowIndex], OutPutFieldIdColumns, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// DataSet更替主要内容（过滤显示），表0的每一行都会更替，所有ID一次替换完成
         /// </summary>
         /// <param name="ds"></param>
         /// <param name="oldMenuId"></param>
@@ -42,54 +44,47 @@
         /// <param name="ixmefenObj"></param>
         public static void ReplaceFilterViewMain(ref DataSet ds, int oldMenuId, int newMenuId, int oldEntId, int newEntId, int userId, string userName, Ixmefen.Model.IxmefenReturn ixmefenObj)
         {
-            // With no DataSet, table or row, nothing is changed. Only row 0 is rewritten. Any
-            // further rows keep their old values.
+            // With no DataSet, table or row, nothing is changed. Otherwise every row of table 0 is
+            // rewritten.
             bool blStatus = ds != null && ds.Tables.Count >= 1 && ds.Tables[0].Rows.Count >= 1;
 
             if (blStatus == true)
             {
-                // All writes up to EndEdit, including those made by the overload calls, belong to
-                // one edit of row 0.
-                ds.Tables[0].Rows[0].BeginEdit();
-                // The copied row gets its own filter_guid instead of sharing the source row's.
-                ds.Tables[0].Rows[0]["filter_guid"] = Guid.NewGuid();
-                ds.Tables[0].Rows[0]["filter_form_id"] = newEntId;
-
-                #region 重置原表ID、菜单ID
-                // Entity and menu ids are replaced in one pass, so a new entity id equal to an old
-                // menu id stays as it is.
-                ReplaceFilterViewMain(ref ds, oldEntId + "," + oldMenuId, newEntId + "," + newMenuId, 0);
-                #endregion
-
-                #region 创建人、修改人、创建时间、修改时间
-                ds.Tables[0].Rows[0]["创建人名称"] = userName;
-                ds.Tables[0].Rows[0]["创建人"] = userId;
-                ds.Tables[0].Rows[0]["修改人名称"] = userName;
-                ds.Tables[0].Rows[0]["修改人"] = userId;
-                // These are local times from two separate calls, so the two timestamps can differ
-                // slightly.
-                ds.Tables[0].Rows[0]["创建时间"] = DateTime.Now;
-                ds.Tables[0].Rows[0]["修改时间"] = DateTime.Now;
-                #endregion
-
-                #region 重置新表ID
-                int i = 0;
-                while (i < ixmefenObj.NewEnt.Count)
-                {
-                    // Only the first entry whose p is positive and equals newEntId is applied.
-                    // Later matches are skipped because of the break.
-                    if (ixmefenObj.NewEnt[i].p > 0 && newEntId == ixmefenObj.NewEnt[i].p)
-                    {
-                        // This runs on the same text already changed by the pass above, so o
-                        // must match the text as it stands after it.
-                        ReplaceFilterViewMain(ref ds, ixmefenObj.NewEnt[i].o.ToString(), ixmefenObj.NewEnt[i].n.ToString(), 0);
-                        break;
-                    }
+                // The id lists and the copy time are the same for all rows, so they are settled once.
+                string oldIds;
+                string newIds;
+                BuildFilterViewIds(oldMenuId, newMenuId, oldEntId, newEntId, ixmefenObj, out oldIds, out newIds);
+                DateTime copyTime = DateTime.Now;
+
+                int i = 0;
+                while (i < ds.Tables[0].Rows.Count)
+                {
+                    // All writes up to EndEdit, including those made by the overload call, belong
+                    // to one edit of this row.
+                    DataRow row = ds.Tables[0].Rows[i];
+                    row.BeginEdit();
+                    // Each copied row gets its own filter_guid instead of sharing the source row's.
+                    row["filter_guid"] = Guid.NewGuid();
+                    row["filter_form_id"] = newEntId;
+
+                    #region 重置表ID、菜单ID
+                    // All ids are replaced in one pass, so an id written here is never taken for
+                    // an old one.
+                    ReplaceFilterViewMain(ref ds, oldIds, newIds, i);
+                    #endregion
+
+                    #region 创建人、修改人、创建时间、修改时间
+                    row["创建人名称"] = userName;
+                    row["创建人"] = userId;
+                    row["修改人名称"] = userName;
+                    row["修改人"] = userId;
+                    row["创建时间"] = copyTime;
+                    row["修改时间"] = copyTime;
+                    #endregion
+
+                    row.EndEdit();
                     i++;
                 }
-                #endregion
-
-                ds.Tables[0].Rows[0].EndEdit();
             }
         }
 
@@ -102,12 +97,8 @@
         /// <param name="dsRowIndex"></param>
         public static void ReplaceFilterViewMain(ref DataSet ds, string oldValue, string newValue, int dsRowIndex)
         {
-            // Same whole-number rule as the formula replacement above; DBNull becomes an empty
-            // string.
-            ds.Tables[0].Rows[dsRowIndex]["filter_sql"] = ReplaceWholeNumber(ds.Tables[0].Rows[dsRowIndex]["filter_sql"].ToString(), oldValue.ToString(), newValue.ToString());
-            ds.Tables[0].Rows[dsRowIndex]["filter_text"] = ReplaceWholeNumber(ds.Tables[0].Rows[dsRowIndex]["filter_text"].ToString(), oldValue.ToString(), newValue.ToString());
-            ds.Tables[0].Rows[dsRowIndex]["filter_condition"] = ReplaceWholeNumber(ds.Tables[0].Rows[dsRowIndex]["filter_condition"].ToString(), oldValue.ToString(), newValue.ToString());
-            ds.Tables[0].Rows[dsRowIndex]["filter_formula"] = ReplaceWholeNumber(ds.Tables[0].Rows[dsRowIndex]["filter_formula"].ToString(), oldValue.ToString(), newValue.ToString());
+            // Same whole-number rule as the formula replacement above; DBNull stays DBNull.
+            ReplaceIdColumns(ds.Tables[0].Rows[dsRowIndex], FilterViewIdColumns, oldValue, newValue);
         }
 
         /// <summary>
@@ -194,6 +185,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 汇总过滤显示需要更替的新旧ID（逗号分隔，按位置对应）
+        /// </summary>
+        private static void BuildFilterViewIds(int oldMenuId, int newMenuId, int oldEntId, int newEntId, Ixmefen.Model.IxmefenReturn ixmefenObj, out string oldIds, out string newIds)
+        {
+            List<string> oldList = new List<string> { oldEntId.ToString(), oldMenuId.ToString() };
+            List<string> newList = new List<string> { newEntId.ToString(), newMenuId.ToString() };
+
+            int i = 0;
+            while (i < ixmefenObj.NewEnt.Count)
+            {
+                // Every entry whose p is positive and equals newEntId takes part.
+                if (ixmefenObj.NewEnt[i].p > 0 && newEntId == ixmefenObj.NewEnt[i].p)
+                {
+                    // An old id that is already listed keeps its first replacement, so the entity
+                    // and menu ids take precedence.
+                    string oldId = ixmefenObj.NewEnt[i].o.ToString();
+                    if (!oldList.Contains(oldId))
+                    {
+                        oldList.Add(oldId);
+                        newList.Add(ixmefenObj.NewEnt[i].n.ToString());
+                    }
+                }
+                i++;
+            }
+
+            oldIds = string.Join(",", oldList.ToArray());
+            newIds = string.Join(",", newList.ToArray());
+        }
+
+        /// <summary>
+        /// 更替一行中指定列的ID
+        /// </summary>
+        private static void ReplaceIdColumns(DataRow row, string[] columnNames, string oldValue, string newValue)
+        {
+            foreach (string columnName in columnNames)
+            {
+                // A column without a value holds no id, so it is left as DBNull.
+                if (!row.IsNull(columnName))
+                {
+                    row[columnName] = ReplaceWholeNumber(row[columnName].ToString(), oldValue, newValue);
+                }
+            }
+        }
         #endregion
 	}
 }
